The bank table can only be searched by code. When a user types a bank name, whether the full name, the short form the app shows ("台銀", "彰化六信"), the "臺" spelling of "台", or part of a name such as "富邦", there is no way to find its code. The names are already in the table, so the class should also look banks up by name. An exact full or short name should give that bank. A partial name should give the first bank, in table order, whose name contains it. A blank name or one that matches nothing should give no result.

Today QueryBankNames is the only way into the table. It cuts its argument at the first space, builds `_bankMap` under `_bankMapLock` the first time, returns the shared entry for an exact code, and otherwise falls back to the first entry whose code starts with the query. Every path goes through `Code`. `Name1` is only ever output. A caller that holds a name, for example from a form field where someone typed "富邦" or "台銀", has nowhere to go except looping over something it cannot reach, because `_banks` is private.

The data for a name lookup is already in the file. Each entry has its full name in `Name1`, and `CovertToSimpleName` turns that into the short form used on screen. The ledger code shows that pairing: "004" goes through QueryBankNames and then CovertToSimpleName to become "台銀". So the missing piece is the reverse direction, from either form of the name back to the entry, and it belongs in this class next to the code lookup.

I am adding a separate public method, QueryBankByName, rather than teaching QueryBankNames to guess whether its input is a code or a name. QueryBankNames has a fixed contract that callers rely on: "555" gives an Item with an empty name, "01" gives an Item that carries the partial code with 上海商業儲蓄銀行 as its name, and the result is never null. If it started matching names, an input like "01" could change meaning. Keeping the two apart leaves every existing result exactly as it is.

The lookup has three stages. First an exact match on a key map built from every entry's full name and its simple name. Then a scan of `_banks` for the first full name that contains the query. Then the same scan over simple names. Full names go before simple names because the simple forms are lossy. "第" is dropped and "商業" shrinks to "商", so a fragment could accidentally match inside a simple name when the user meant a full name. The exact hit and both scans return the shared table entry itself, not a new Item. That is safe because every entry in the table has a full code, unlike the partial-code case in QueryBankNames, which has to build a new Item to keep the caller's fragment.

For the exact stage I build a second dictionary, `_nameMap`, next to `_bankMap`. Scanning the whole table on every exact lookup would also work, but the class already builds a map once and reads it outside the lock afterwards, so following the same pattern is natural. I move the build into a private EnsureMaps method that both queries call. Inside the lock it keeps the original `_bankMap` block unchanged, including `Add` throwing on a repeated code, and then builds `_nameMap` in a local dictionary. It assigns the field only when the map is complete, so a reader never sees it half-filled. The comment in QueryBankNames about the lock guarding only the build still holds, but now it covers both maps, so I reword it to say so.

Names behave differently from codes when two entries share a key. A repeated code is a data error and should fail loudly. A clash between one bank's simple name and another bank's full name is not a data error. So the name map keeps the first entry in table order and skips later ones instead of throwing. With the current table, I don't expect clashes: the short forms of the credit cooperatives, such as "基隆一信" and "基隆市二信", stay distinct. First-wins also agrees with the documented rule that table order decides the prefix fallback. I extend the `_banks` summary to say the name fallback depends on order too.

The table mixes two spellings: "臺灣中小企業銀行" and "臺灣新光商業銀行" use "臺", while "台灣銀行" and "台北富邦商業銀行" use "台". Users type either one, and the official form of 台灣銀行 is often written with "臺". A plain string comparison would therefore miss real banks. I normalize both the stored keys and the query the same way: trim, then write "臺" as "台". Because both sides go through the same function, "臺灣新光商業銀行" still finds 103 and "臺灣銀行" finds 004. The normalization is used only for matching. `Name1` comes back exactly as stored.

Here are some example inputs. Today "台銀" can only be passed to QueryBankNames, which treats it as a code. It is not a key in `_bankMap`, no code starts with it, and the result is a new Item with code "台銀" and an empty name. With the new method, "台銀" is the simple-name key of 004, so QueryBankByName returns the 004 entry with `Name1` "台灣銀行". "臺灣銀行" normalizes to "台灣銀行" and hits the same entry through its full-name key.

Partial input is the second case. "富邦" is no key, but the first full name that contains it is "台北富邦商業銀行", so the result is 012. "第一" is more subtle. The simple name of 007 is "一商銀", because "第" is stripped and "商業銀行" becomes "商銀", so "第一" is not an exact key. The full-name scan meets "第一商業銀行" before any of the "第一信用合作社" entries, so the result is 007. A test should pin that down, because it shows the full-name scan running before the simple-name scan and table order deciding the outcome.

For a miss, I return null, not an empty Item. QueryBankNames can give back an Item for an unknown code because the code itself is meaningful data for the caller. For an unknown name there is no code to return, and an Item with an empty code would look like a real bank to a caller that checks only for null. The method summary states this clearly, so nobody assumes the "never returns null" rule of the code lookup carries over.

A blank or whitespace-only name also returns null, before any matching runs. Without that check, the normalized empty key would be contained in every name, and the first scan would return 000 (中央銀行) for an empty text box, which is clearly wrong. A null argument is handled the same way through `string.IsNullOrWhiteSpace`. This differs on purpose from QueryBankNames, which throws at `Split` on null. I don't change that behaviour there.

Inputs in the "004 台灣銀行" style, which QueryBankNames accepts, are not split by the name lookup. The whole string is not a name and no name contains it, so the result is null. Callers that hold such strings already have the code lookup. I say nothing in the name method's docs that would suggest otherwise.

`CovertToSimpleName` is not changed. It is now also used to build name keys, so any later change to its replacement order would change which short forms the lookup accepts. Its summary already explains that the order matters, which covers this. The two small helpers, one for normalization and one for adding a key only when it is non-empty and not yet taken, go at the end of the class as private statics, in the same style as the rest.

Tests should check the following. An exact full name, an exact simple name and a "臺" spelling each return the same shared instance as QueryBankNames for that code. "富邦" gives 012 and "第一" gives 007. A blank string and an unknown name give null. The existing assertions for "017 兆豐", "01", "555" and the ledger's simple-name conversion still pass unchanged, since the code path and CovertToSimpleName behave exactly as before.

@@ -9,11 +9,17 @@
         /// Stays null until the first query builds it from _banks, keyed by Code.
         /// </summary>
         static Dictionary<string, Item> _bankMap = null;
+        /// <summary>
+        /// Built together with _bankMap, keyed by the normalized full name and by the normalized
+        /// simple name of each entry. When two entries share a key, the earlier one keeps it.
+        /// </summary>
+        static Dictionary<string, Item> _nameMap = null;
         static object _bankMapLock = new object();
         /// <summary>
         /// Codes must be unique, because the map build throws on a repeated code and that breaks
         /// every query. The order of entries also matters: the prefix fallback returns the first
-        /// entry whose code starts with the query.
+        /// entry whose code starts with the query, and the partial name fallback of
+        /// QueryBankByName returns the first entry whose name contains the query.
         /// </summary>
         static Item[] _banks = new Item[]
         {
@@ -113,19 +119,9 @@
         {
             // "004 台灣銀行" becomes "004"; a value with no space is used whole.
             code = code.Split(' ')[0];// 只取第一段的銀行代碼。
-            // The lock only guards building the map. After that the map is never written again, so
-            // the lookups below read it outside the lock.
-            lock (_bankMapLock)
-            {
-                if (_bankMap == null)
-                {
-                    _bankMap = new Dictionary<string, Item>();
-                    foreach (Item b in _banks)
-                    {
-                        _bankMap.Add(b.Code, b);
-                    }
-                }
-            }
+            // The lock only guards building the maps. After that the maps are never written again,
+            // so the lookups below read them outside the lock.
+            EnsureMaps();
             if (_bankMap.ContainsKey(code))
             {
                 return _bankMap[code];
@@ -144,6 +140,70 @@
                 // An unknown code still gets an Item, with an empty name and no accounts.
                 return new Item(code, "", "", new int[]{});
             }
+        }
+
+        /// <summary>
+        /// Builds _bankMap and _nameMap once, under _bankMapLock. _nameMap is filled in a local
+        /// dictionary and assigned only when complete.
+        /// </summary>
+        static void EnsureMaps()
+        {
+            lock (_bankMapLock)
+            {
+                if (_bankMap == null)
+                {
+                    _bankMap = new Dictionary<string, Item>();
+                    foreach (Item b in _banks)
+                    {
+                        _bankMap.Add(b.Code, b);
+                    }
+                }
+                if (_nameMap == null)
+                {
+                    Dictionary<string, Item> names = new Dictionary<string, Item>();
+                    foreach (Item b in _banks)
+                    {
+                        AddName(names, b.Name1, b);
+                        AddName(names, CovertToSimpleName(b.Name1), b);
+                    }
+                    _nameMap = names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a bank by name. An exact full name or simple name ("台灣銀行", "臺灣銀行", "台銀")
+        /// gives the shared table entry. Otherwise the first entry whose full name, and then the
+        /// first whose simple name, contains the query is returned: "富邦" finds "012".
+        /// Returns null for a null or blank name, or when nothing matches.
+        /// </summary>
+        public static Item QueryBankByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = NormalizeName(name);
+            EnsureMaps();
+            if (_nameMap.ContainsKey(key))
+            {
+                return _nameMap[key];
+            }
+            foreach (Item b in _banks)
+            {
+                if (NormalizeName(b.Name1).Contains(key))
+                {
+                    return b;
+                }
+            }
+            foreach (Item b in _banks)
+            {
+                if (NormalizeName(CovertToSimpleName(b.Name1)).Contains(key))
+                {
+                    return b;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -163,5 +223,26 @@
                 .Replace("信用合作社", "信")
                 ;
         }
+
+        /// <summary>
+        /// Trims the name and writes "臺" as "台", so "臺灣銀行" and "台灣銀行" give the same key.
+        /// Used for matching only; Name1 is returned as stored.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return name.Trim().Replace("臺", "台");
+        }
+
+        /// <summary>
+        /// Adds a normalized name key unless it is empty or an earlier entry already holds it.
+        /// </summary>
+        static void AddName(Dictionary<string, Item> names, string name, Item bank)
+        {
+            string key = NormalizeName(name);
+            if (key.Length > 0 && !names.ContainsKey(key))
+            {
+                names.Add(key, bank);
+            }
+        }
     }
 }
